The widget host keeps a stack of widgets but cannot manage it. Building a widget name that was built before creates a second copy and registers another controller. Adding the same widget twice subscribes it twice. Remove ignores the name and only closes the active widget, which leaves it on screen and in the stack. RemoveAll closes widgets but keeps them stacked, so IsDirty can stay true, and it fails on widgets of other types. I want the host to behave as a real stack, with one copy per name. It should bring earlier widgets back, remove widgets by name, fall back to the widget below, and empty cleanly.

ContentControlWidget calls _WidgetStack a stack, but nothing treats it as one. AddWidget subscribes OnWidgetHotStateChanged, appends the widget, sets Content and calls UpdateActiveWidget. Nothing ever takes a widget off the list except Dispose. BuildWidget runs the whole path every time it is called. It looks up the definition, creates a new WidgetController, registers it through Device.AddWidget, asks the ControlFactory for a fresh widget and stacks it. Calling BuildWidget("A"), then "B", then "A" again on one host therefore leaves three widgets in the stack and three controllers registered with the device. The first "A" is no longer reachable, but IsDirty still counts it. The overlay calls BuildWidget and AddWidget on its host, so this growth can happen there.

The removal side is weaker still. Remove takes a widgetName and ignores it. It deactivates and closes _ActiveWidget, and if nothing is active it throws a NullReferenceException. The closed widget stays in Content, stays in the stack and stays subscribed, and _ActiveWidget still points at it. RemoveAll enumerates the stack as WidgetControl, so a stacked widget of any other type makes the foreach throw InvalidCastException. Its own comment admits that closed widgets stay stacked and subscribed, so IsDirty and Widgets still report them afterwards. AddWidget's comment admits the last gap: adding the same widget twice subscribes it twice, so each hot-state change is forwarded twice.

What I want is a real stack. The last item of _WidgetStack is the top, meaning the widget most recently added or brought back. A name that was built before is shown again rather than built again. Any stacked widget can be removed by the name it was built under. Removing the active widget brings the one below it forward. RemoveAll leaves an empty but usable host.

To find widgets by name I need to know which name each widget was built under. BuildWidget sets widget.WidgetName on the factory result before the cast to IWidget, so IWidget probably carries that property. I would still rather not rely on it. I keep my own record instead: a small private WidgetEntry holding the name and the controller, in a Dictionary keyed by the IWidget. That needs System.Collections.Generic. Storing the controller matters because Controller is a single property that BuildWidget overwrites each time. When an earlier widget comes back to the front, Controller should again be the controller registered for that widget, not the one from the most recent build. Widgets handed to AddWidget directly get an entry with a null name and a null controller. They can only be removed as the active widget, and bringing them forward leaves Controller alone.

Instead of duplicating AddWidget's checks, I move its body into a private core method that takes the widget, the name and the controller. Public AddWidget passes nulls, so its signature and results stay as they are for existing callers. BuildWidget calls the core with widgetName and the Controller it just created. The core keeps the same null check, the same IControl, Definition and Device checks, the same log texts and the same IncludeIf feature-set call. One thing is new: if the widget is already in the stack, it is brought to the front and nothing is subscribed again. That removes the double forwarding the old comment warned about. The stack entry is recorded only after the widget actually joins the stack, so a widget rejected by the checks leaves no bookkeeping behind.

Bringing a widget forward takes it out of the list and appends it again, restores its recorded controller if there is one, sets Content and calls UpdateActiveWidget. UpdateActiveWidget stays exactly as it is: it deactivates the previous active widget, activates the new one, refreshes the device widgets and applies observer mode. A new public method takes a name, finds the widget and brings it forward, returning whether it found one. BuildWidget calls it right after its Device and UIConfiguration check. A hit returns at once, so no section lookup, controller creation or factory call happens. The lookup walks the stack from the top with an ordinal comparison. It returns null for a null or empty name, and after Dispose, when _WidgetStack is null.

Remove now resolves its argument. A null or empty name means the active widget, which keeps the old meaning for callers that never passed a real name, but an empty host now gets an Info log instead of an exception. Any other name is looked up, and an unknown name is logged at Info level and ignored rather than closing whatever happens to be active. The removal itself unhooks the hot-state handler. If the widget is the active one, it deactivates it before closing, as the old code did, and clears _ActiveWidget. It then closes the widget and drops it from both the stack and the dictionary. When the removed widget was active, the new top of the stack is brought forward. If nothing remains, Content becomes null. Clearing _ActiveWidget before bringing the next widget forward matters, because otherwise UpdateActiveWidget would call DeactivateWidget on a widget that has already been closed.

RemoveAll keeps its null check on _WidgetStack. It now enumerates a ToList copy typed as IWidget, which avoids the invalid cast and lets the stack be cleared afterwards. For each non-null widget it unhooks the handler, deactivates it and closes it, in the same deactivate-then-close order as before. Afterwards it clears the stack and the dictionary, sets _ActiveWidget to null and empties Content. IsDirty then reports false and Widgets returns an empty collection instead of closed widgets. Dispose only gains a clear of the dictionary next to the existing teardown.

A short example. Today, BuildWidget("A"), BuildWidget("B"), BuildWidget("A") give a stack of three with the second A active and three controllers registered. After the change the stack is B then A, two controllers are registered, A is active and Controller is A's controller. Calling Remove("A") today closes the active A but leaves it displayed and stacked. After the change, A is closed and dropped, B is activated, Controller is B's, and a later Remove("B") leaves Content null and ActiveWidget null.

A second example is RemoveAll on a stack of A and B where A is dirty. Today IsDirty is still true afterwards, because the closed A is still stacked. After the change, IsDirty is false and the stack count is 0.

Some things stay the same on purpose. Controllers are never withdrawn from the device, because the only device call here that registers controllers is AddWidget and there is probably no counterpart. Dispose already leaves them registered today, so removal does the same. The new code relies on _WidgetStack supporting Contains, Remove, Clear, Count and an indexer. Since the collection is assigned to a List<IWidget> elsewhere in the program, it probably derives from List<IWidget>, and that is worth confirming. The comments on _WidgetStack, Remove, RemoveAll, the controller creation in BuildWidget and the stacking step all describe the old behaviour, so each needs rewording.

Tests should cover several cases. Building the same name twice must bring back the first widget, register only one controller and subscribe once, so one hot-state change raises the host's event once. Remove by name must pick the right widget even when it is not active, and must leave the active one untouched in that case. Removing the active widget must activate the widget below and restore its controller. Removing the last widget must leave Content and ActiveWidget null. RemoveAll must empty Widgets, make IsDirty false and tolerate stacked widgets that are not WidgetControl instances.

@@ -9,6 +9,7 @@
  * the stack.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,10 +74,34 @@
         public bool _Visible = false;
 
         /// <summary>
-        /// Every widget added through AddWidget, each subscribed to OnWidgetHotStateChanged; null
-        /// after Dispose.
+        /// The widgets currently hosted, each subscribed to OnWidgetHotStateChanged exactly once.
+        /// The last item is the top of the stack: the widget most recently added or brought back
+        /// to the front. Removed widgets are unhooked and dropped; null after Dispose.
         /// </summary>
         private SOLRELIO.UI.UIWidgetCollection _WidgetStack;
+
+        /// <summary>
+        /// Bookkeeping for each stacked widget: the name it was built under and the controller
+        /// that was registered for it. Kept in step with _WidgetStack.
+        /// </summary>
+        private Dictionary<IWidget, WidgetEntry> _WidgetEntries;
+
+        /// <summary>
+        /// What the host remembers about one stacked widget.
+        /// </summary>
+        private sealed class WidgetEntry
+        {
+            /// <summary>
+            /// Name passed to BuildWidget; null for widgets handed to AddWidget directly.
+            /// </summary>
+            public string Name;
+
+            /// <summary>
+            /// Controller registered with the device when the widget was built; null for widgets
+            /// handed to AddWidget directly.
+            /// </summary>
+            public IWidgetController Controller;
+        }
 
         public bool IsDirty
         {
@@ -224,6 +249,7 @@
             // AddWidget adds to this collection without a null check, so it must exist from
             // construction on.
             _WidgetStack = new SOLRELIO.UI.UIWidgetCollection();
+            _WidgetEntries = new Dictionary<IWidget, WidgetEntry>();
             _BrushConverter = new System.Windows.Media.BrushConverter();
         }
 
@@ -284,16 +310,23 @@
         }
 
         /// <summary>
-        /// Remove a Widget from TabItem.
-        /// </summary>
-        /// <param name="widgetName">widget name.</param>
+        /// Removes a widget from the stack. The widget built under <paramref name="widgetName"/>
+        /// is closed, unhooked and dropped; when it was the active widget, the widget below it
+        /// becomes the Content and is activated.
+        /// </summary>
+        /// <param name="widgetName">Name the widget was built under; null or empty removes the
+        /// active widget.</param>
         public void Remove(string widgetName)
         {
-            // Acts on the current active widget, deactivating it before closing it; an active
-            // widget must exist or the call throws.
-            _ActiveWidget.DeactivateWidget();
-            _ActiveWidget.Close();
-
+            IWidget widget = String.IsNullOrEmpty(widgetName) ? _ActiveWidget : FindWidget(widgetName);
+
+            if (widget == null)
+            {
+                Logger.Info(string.Format("ContentControlWidget :: Remove : Widget {0} is not in the widget stack.", widgetName), Util.LogType.System);
+                return;
+            }
+
+            RemoveFromStack(widget);
         }
 
         /// <summary>
@@ -303,17 +336,23 @@
         {
             if (_WidgetStack != null)
             {
-                // Each item is cast to WidgetControl as the loop enumerates it. Widgets are
-                // deactivated and closed but stay in the stack and stay subscribed; only Dispose
-                // unhooks and empties it.
-                foreach (WidgetControl widget in _WidgetStack)
+                // The loop runs over a copy so the stack can be emptied afterwards. Every widget is
+                // unhooked, deactivated and closed, then the stack, its bookkeeping and the
+                // Content are cleared, leaving the host empty but still usable.
+                foreach (IWidget widget in _WidgetStack.ToList())
                 {
                     if (widget != null)
                     {
+                        widget.WidgetHotStateChanged -= new WidgetHotStateChangeDelegate(OnWidgetHotStateChanged);
                         widget.DeactivateWidget();
                         widget.Close();
                     }
                 }
+
+                _WidgetStack.Clear();
+                _WidgetEntries.Clear();
+                _ActiveWidget = null;
+                Content = null;
             }
         }
 
@@ -368,6 +407,12 @@
                 return;
             }
 
+            // A widget already built under this name is brought back to the front instead of
+            // being built again, so no second controller is registered and no second copy is
+            // stacked.
+            if (ShowWidget(widgetName))
+                return;
+
             // Widget definitions are looked up by name in the widgetSection section of the
             // device's UI configuration.
             var section = Device.UIConfiguration.GetSection("widgetSection");
@@ -387,9 +432,10 @@
                 return;
             }
 
-            // Device was checked above, so a new controller is created on every call. Initialize
-            // runs before Definition and Widget are assigned, so during it only Device is set. The
-            // controller's Widget is this host, not the widget the factory returns.
+            // Device was checked above, so a new controller is created for every widget that is
+            // built. Initialize runs before Definition and Widget are assigned, so during it only
+            // Device is set. The controller's Widget is this host, not the widget the factory
+            // returns.
             Controller = Device != null ? new WidgetController(Device, Device.Logger) : null;
 
             if (Controller != null)
@@ -424,9 +470,10 @@
             widget.WidgetName = widgetName;
             widget.EnableCloseWidget = true;
 
-            // Content is set here and again by AddWidget, which then makes the widget active.
+            // Content is set here and again when the widget is stacked, which then makes it
+            // active. The name and controller are recorded so the widget can be found again.
             this.Content = widget;
-            AddWidget((IWidget)widget);
+            AddWidgetCore((IWidget)widget, widgetName, Controller);
         }
 
         private Brush GetBrush()
@@ -444,9 +491,43 @@
         /// <param name="widget">The widget.</param>
         public void AddWidget(IWidget widget)
         {
+            AddWidgetCore(widget, null, null);
+        }
+
+        /// <summary>
+        /// Brings a widget that was built earlier under the given name back to the front of the
+        /// stack, makes it the Content and activates it.
+        /// </summary>
+        /// <param name="widgetName">Name the widget was built under.</param>
+        /// <returns><c>true</c> when such a widget was stacked and is now active; otherwise,
+        /// <c>false</c>.</returns>
+        public bool ShowWidget(string widgetName)
+        {
+            IWidget widget = FindWidget(widgetName);
+
             if (widget == null)
+                return false;
+
+            BringToFront(widget);
+            return true;
+        }
+
+        /// <summary>
+        /// Stacks a widget on top, recording the name and controller it was built with.
+        /// </summary>
+        private void AddWidgetCore(IWidget widget, string widgetName, IWidgetController controller)
+        {
+            if (widget == null)
             {
                 Logger.Error("ContentControlWidget :: AddWidget : Widget is Null.", Util.LogType.System);
+                return;
+            }
+
+            // A widget that is already stacked keeps its single subscription and its recorded
+            // name and controller; it is only brought back to the front.
+            if (_WidgetStack.Contains(widget))
+            {
+                BringToFront(widget);
                 return;
             }
 
@@ -463,13 +544,90 @@
             if (!String.IsNullOrEmpty(widget.Definition.IncludeIf))
                 Device.IsFeatureSetMatch(widget.Definition.IncludeIf);
 
-            // Adding the same widget twice subscribes twice, so each of its hot-state changes
-            // would then be forwarded twice.
             widget.WidgetHotStateChanged += new WidgetHotStateChangeDelegate(OnWidgetHotStateChanged);
             _WidgetStack.Add(widget);
+            _WidgetEntries[widget] = new WidgetEntry { Name = widgetName, Controller = controller };
             Content = widget;
             // Switches the active widget to the one just placed in Content.
             UpdateActiveWidget();
+        }
+
+        /// <summary>
+        /// Finds the stacked widget that was built under the given name, searching from the top
+        /// of the stack; null when there is none.
+        /// </summary>
+        private IWidget FindWidget(string widgetName)
+        {
+            if (String.IsNullOrEmpty(widgetName) || _WidgetStack == null)
+                return null;
+
+            for (int i = _WidgetStack.Count - 1; i >= 0; i--)
+            {
+                IWidget widget = _WidgetStack[i];
+                WidgetEntry entry;
+
+                if (widget != null
+                    && _WidgetEntries.TryGetValue(widget, out entry)
+                    && String.Equals(entry.Name, widgetName, StringComparison.Ordinal))
+                    return widget;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a stacked widget to the top, restores the controller it was built with and makes
+        /// it the active Content.
+        /// </summary>
+        private void BringToFront(IWidget widget)
+        {
+            _WidgetStack.Remove(widget);
+            _WidgetStack.Add(widget);
+
+            WidgetEntry entry;
+            if (_WidgetEntries.TryGetValue(widget, out entry) && entry.Controller != null)
+                Controller = entry.Controller;
+
+            Content = widget;
+            UpdateActiveWidget();
+        }
+
+        /// <summary>
+        /// Unhooks, closes and drops one widget; when it was active, the widget below it takes
+        /// its place.
+        /// </summary>
+        private void RemoveFromStack(IWidget widget)
+        {
+            bool wasActive = widget == _ActiveWidget;
+
+            widget.WidgetHotStateChanged -= new WidgetHotStateChangeDelegate(OnWidgetHotStateChanged);
+
+            // The active widget is deactivated before it is closed; a widget lower in the stack
+            // was already deactivated when another one replaced it. Clearing _ActiveWidget keeps
+            // UpdateActiveWidget from deactivating the closed widget again.
+            if (wasActive)
+            {
+                widget.DeactivateWidget();
+                _ActiveWidget = null;
+            }
+
+            widget.Close();
+
+            if (_WidgetStack != null)
+                _WidgetStack.Remove(widget);
+            _WidgetEntries.Remove(widget);
+
+            if (!wasActive)
+                return;
+
+            // The widget below takes its place; an empty stack leaves the host showing nothing.
+            if (_WidgetStack != null && _WidgetStack.Count > 0)
+            {
+                BringToFront(_WidgetStack[_WidgetStack.Count - 1]);
+                return;
+            }
+
+            Content = null;
         }
 
         public void UpdateActiveWidget()
@@ -579,6 +737,7 @@
                 // After this, IsDirty reports false and Widgets returns null.
                 _WidgetStack.Dispose();
                 _WidgetStack = null;
+                _WidgetEntries.Clear();
             }
 
             if (_ActiveWidget != null)
